Every level of the GamePlay scene always gets exactly three bottles, and the objective text repeats that number by hand. Tests and hosts cannot build a level with more or fewer targets. They should be able to choose the count per level, with the objective text matching it.

Right now the GamePlay loop hard-codes the target count twice. The loop `for (int n = 0; n < 3; n++)` places three bottles at depths 10, 14 and 18 along the level's facing. The objective label separately says `(i == 0 ? 4 : 3)`, and the 4 accounts for level 0's arcade bottle at depth 30. Nothing outside the file can change either number. A test that wants a level with a single bottle, or a long row of them, has no way to get one. The two literals could also drift apart if only one of them is edited.

Scene builders are plain parameterless actions stored in `Engine.scenes`, so I can't pass a count into GamePlay directly. Register is where the host sets things up. An optional `int[] bottles = null` parameter there keeps every existing `Scenes.Register ()` call compiling and behaving as it does now. Register stores either the given counts or a default of twenty 3s. A public mutable static would also work, but it would leak from one test into the next. Going through Register resets the counts each time the scenes are registered. Inside the loop, one local `count` drives the bottle loop, the objective text (count + 1 on level 0) and the arcade bottle's position.

The arcade bottle sits at 30 today, which is just beyond the third bottle at 18. With more bottles on level 0, a fixed 30 would collide with the row: bottle four is at 22, five at 26, six at 30. So I place it at `10 + 4 * (count + 2)`, which is still 30 for a count of 3 and stays three steps behind the last bottle for any other count. An array shorter than one count per level would fail later with an index error inside the scene build, and a longer one would have its extra entries ignored, so Register rejects any other length at once with an ArgumentException. A count of 0 leaves a level with no bottles. Whether ClearLevel or Counter then treats that level as won probably depends on how they count, and that still needs checking.

With `Register ()`, level 5 reads "Level 6: shoot the 3 bottles" with bottles at 10, 14 and 18, exactly as today. With counts whose first entry is 5, level 0 reads "Level 1: shoot the 6 bottles", with bottles at 10 through 26 and the arcade bottle at 38. A test should pin down both cases, check the number of `Finish` children under "Levels0", and check that a 19-entry array throws.

@@ -12,7 +12,14 @@
 	// Placeholders that the scenes hold hidden until a script shows them.
 	static readonly string[] hidden = { "ClearLevelMenu", "ExitPenal", "loading2", "penalActive", "drone0", "drone1", "drone2" };
 
-	public static void Register () {
+	// Bottles that stand in each level besides level 0's arcade bottle; Register sets them.
+	static int[] bottles;
+
+	public static void Register (int[] bottles = null) {
+		if (bottles != null && bottles.Length != 20) {
+			throw new ArgumentException ("one bottle count per level", "bottles");
+		}
+		Scenes.bottles = bottles ?? Enumerable.Repeat (3, 20).ToArray ();
 		Engine.scenes = new Action[] { Splash, Menus, GamePlay };
 		Engine.sceneNames = new string[] { "Splash", "Menus", "GamePlay" };
 	}
@@ -75,15 +82,17 @@
 		}
 		for (int i = 0; i < 20; i++) {
 			GameObject level = new GameObject ("Levels" + i) { activeSelf = false };
-			Label ("LevelsObjectives" + i, "Level " + (i + 1) + ": shoot the " + (i == 0 ? 4 : 3) + " bottles").gameObject.activeSelf = false;
+			int count = bottles[i];
+			Label ("LevelsObjectives" + i, "Level " + (i + 1) + ": shoot the " + (i == 0 ? count + 1 : count) + " bottles").gameObject.activeSelf = false;
 			Vector3 at = new Vector3 (100 * i, 0, 0);
 			new GameObject ("PlayerPos" + i).transform.position = at;
 			Quaternion facing = turn[i] < 0 ? Quaternion.identity : Quaternion.Euler (0, 15 * turn[i], 0);
-			for (int n = 0; n < 3; n++) {
+			for (int n = 0; n < count; n++) {
 				Target (level, "bottle" + n, at + facing * new Vector3 (-0.5f, 0, 10 + 4 * n)).AddComponent<Health> ();
 			}
 			if (i == 0) {
-				Target (level, "arcade bottle", at + new Vector3 (-0.5f, 0, 30)).AddComponent<HealthArcade> ();
+				// Two steps behind the last bottle: 30 for the default three.
+				Target (level, "arcade bottle", at + new Vector3 (-0.5f, 0, 10 + 4 * (count + 2))).AddComponent<HealthArcade> ();
 			}
 		}
 
